A character set that gets no type always ends with a typeID of -1, and the caller cannot tell why. Unicode sets, which are simply left untyped, look the same as sets that are unsupported. A fixed-width 3-byte set is dropped without any message, and a set whose width was never found is reported as having characters longer than 4 bytes, which is wrong.

Let callers find out the reason, as a value and as text. Make the console message match it in those two cases. Type numbers, the -1, the other messages and the silence for Unicode must stay as they are.

The outcome of the classification is a single number, typeID, and -1 has to carry several different meanings. It is the starting value set in the constructor, the result of having too many lead codes, the result of a width nobody supports, and the value a Unicode set leaves with. A caller holding only -1 cannot separate a set that is deliberately left alone from one that cannot be handled.

The console output does not fill that gap. Two branches print a two-line message, but the Unicode branch returns silently, and the fixed 3-byte case silently matches nothing. Text on the error stream is also of little use to code that has just built the parser and wants to decide what to do next. The distinction is known at the moment of the decision and is then thrown away.

The 3-byte case is the clearest gap. With maxByte at 3, the only statement assigns 2 when isFIXEDWIDTH is not true, and otherwise the switch is left with typeID still -1. Somebody converting such a set gets no type and no hint, while a set one step further along, with a width above 4, at least gets an explanation.

The default branch has the opposite fault: it says something untrue. It catches every width outside 1 to 4, and maxByte starts at 0, so input that never supplies a width lands there and is told that its characters are longer than 4 bytes. Whoever reads that goes looking for oversized codes when the actual trouble is that no width was found.

I want to keep typeID exactly as it is. Giving each failure its own negative number, say -2 for Unicode, would be the shortest route, but any code that compares typeID with -1 would then take a rejected set for a supported one. Such comparisons are probably what callers do today, so a second public field next to typeID is the safe place for the extra information.

That field is noTypeReason, an int with named constants beside it. Plain int constants fit a class whose results are already public ints such as baseCharID and typeID, and a caller can switch on them. TYPE_ASSIGNED is 0 and the five reasons run from 1 to 5: Unicode, too many lead codes, no width, fixed 3-byte and too wide.

The constructor sets noTypeReason to TYPE_ASSIGNED along with the other starting values, and only the paths that end without a type change it. This leaves the branches that assign a type alone. The alternative, starting from some failure value and clearing it on each success, would touch every branch of the switch and would go wrong as soon as one of them was forgotten.

The two existing messages share their first line and differ only in the second, and each is followed by the same assignment of -1. A private rejectType takes over that sequence: it sets typeID to -1, stores the reason and prints both lines. The reason must be stored before printing, because the second line comes from getNoTypeText, which reads noTypeReason. With that order, the printed text and the recorded value cannot drift apart.

I make getNoTypeText public so that a caller can put the reason into its own output without a second table of phrases. Each phrase finishes the words "character sets with", which is how the existing message is built, so "more than 4 lead codes" and "characters longer than 4 bytes" keep their exact wording. For a set with a type it returns an empty text, which is easier to handle than null.

Unicode stays quiet. The present branch returns without printing, and I read that as intended rather than forgotten, since such a set is recognised and then left untyped. It therefore records NO_TYPE_UNICODE directly and does not go through rejectType. Its phrase, "the unicode flag", is still there for anyone who asks for the text.

The order of the checks matters when two conditions hold together. Lead codes are tested first, so a Unicode set that also has too many of them prints the lead code message today. I keep that order, which means such a set reports NO_TYPE_LEAD_CODES and not NO_TYPE_UNICODE. Swapping the two would silence a message that appears now, and nothing here calls for that.

Take a fixed set with maxByte 3, no Unicode flag and no excess of lead codes. Under the present lines typeID is -1 and nothing is printed. Under the new ones typeID is still -1, noTypeReason is 4, and the error stream gets the shared first line followed by "a fixed width of 3 bytes". The same width without the fixed flag still gives typeID 2, and noTypeReason stays 0.

Now take input that never sets a width, so maxByte is 0. Today it prints "characters longer than 4 bytes" and gives -1. Afterwards the default branch tests whether maxByte is greater than 4, finds it is not, and rejects the set with reason 3 and the text "no known byte width". A maxByte of 5 passes that test, so it keeps the old wording and reports reason 5.

Tests should pin the pair of typeID and noTypeReason for each of the five reasons and for at least one supported set, where the text must be empty. They should also capture the error stream: both old messages unchanged, nothing for Unicode, and the new second lines for the fixed 3-byte and missing width cases. One more case should combine Unicode with too many lead codes, because only the order of the checks decides it.

@@ -41,8 +41,29 @@
 		/// base character set
 		public int baseCharID;
 		
-		/// type ID assigned to this character set
+		/// type ID assigned to this character set, or -1 when it gets none (see noTypeReason)
 		public int typeID;
+		
+		/// noTypeReason: typeID holds a type
+		public const int TYPE_ASSIGNED = 0;
+		
+		/// noTypeReason: a Unicode set, which is left without a type on purpose
+		public const int NO_TYPE_UNICODE = 1;
+		
+		/// noTypeReason: more leading codes than MAXLEADCODE
+		public const int NO_TYPE_LEAD_CODES = 2;
+		
+		/// noTypeReason: no width was found for the character set
+		public const int NO_TYPE_NO_WIDTH = 3;
+		
+		/// noTypeReason: fixed width of 3 bytes, for which there is no type
+		public const int NO_TYPE_FIXED_3_BYTES = 4;
+		
+		/// noTypeReason: characters longer than 4 bytes
+		public const int NO_TYPE_TOO_WIDE = 5;
+		
+		/// why typeID is -1, or TYPE_ASSIGNED when the character set has a type
+		public int noTypeReason;
 		
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public  DataTypeParser(java.io.FileInputStream charDataStream)
@@ -73,6 +94,8 @@
 			// type.
 			typeID = - 1;
 			baseCharID = - 1;
+			// Only the paths below that end without a type change this.
+			noTypeReason = TYPE_ASSIGNED;
 			for (int i = 0; i < MAXLEADCODE; i++)
 				LeadCode[i] = (char) (0);
 			
@@ -200,15 +223,17 @@
 			// More than four lead codes makes the set unsupported, whatever its width.
 			if (tooManyLeadCode)
 			{
-				java.lang.System.err.println("Ginstall can not support character sets with");
-				java.lang.System.err.println("more than 4 lead codes");
-				typeID = - 1;
+				rejectType(NO_TYPE_LEAD_CODES);
 			}
 			else
 			{
-				// Unicode sets return with typeID still -1.
+				// Unicode sets return with typeID still -1. That is not reported as an error, so
+				// the reason is recorded without a message.
 				if (isUNICODE == true)
+				{
+					noTypeReason = NO_TYPE_UNICODE;
 					return ;
+				}
 				// For width 2 the flags are checked in order: shift gives 7, fixed 6, special
 				// range 4, and otherwise 1, so a set flagged both shift and fixed gets 7. Width 1
 				// gives 0, width 3 gives 2 unless fixed, and width 4 gives 3 if fixed, else 5.
@@ -230,9 +255,11 @@
 							typeID = 1;
 						break;
 					
-					// A fixed 3-byte set matches no branch and keeps typeID -1 without a message.
+					// There is no type for a fixed 3-byte set, so it is rejected with a message.
 					case 3: 
-						if (isFIXEDWIDTH != true)
+						if (isFIXEDWIDTH == true)
+							rejectType(NO_TYPE_FIXED_3_BYTES);
+						else
 							typeID = 2;
 						break;
 					
@@ -243,15 +270,59 @@
 							typeID = 5;
 						break;
 					
-					// Any other width, including 0 when nothing set maxByte, prints the four-byte
-					// message and gives -1.
+					// Any other width gives -1. It is either above 4 bytes or was never found, in
+					// which case maxByte is still 0.
 					default: 
-						java.lang.System.err.println("Ginstall can not support character sets with");
-						java.lang.System.err.println("characters longer than 4 bytes");
-						typeID = - 1;
+						if (maxByte > 4)
+							rejectType(NO_TYPE_TOO_WIDE);
+						else
+							rejectType(NO_TYPE_NO_WIDTH);
 						break;
 				}
 			}
+		}
+		
+		
+		/// <summary>
+		/// Gives noTypeReason in words that complete the phrase "character sets with". Returns an
+		/// empty text when the character set has a type.
+		/// </summary>
+		public System.String getNoTypeText()
+		{
+			switch (noTypeReason)
+			{
+				
+				case NO_TYPE_UNICODE: 
+					return "the unicode flag";
+				
+				case NO_TYPE_LEAD_CODES: 
+					return "more than 4 lead codes";
+				
+				case NO_TYPE_NO_WIDTH: 
+					return "no known byte width";
+				
+				case NO_TYPE_FIXED_3_BYTES: 
+					return "a fixed width of 3 bytes";
+				
+				case NO_TYPE_TOO_WIDE: 
+					return "characters longer than 4 bytes";
+				
+				default: 
+					return "";
+			}
+		}
+		
+		
+		/// <summary>
+		/// Leaves the character set without a type, records the reason and prints it. The reason is
+		/// stored first because getNoTypeText reads it.
+		/// </summary>
+		private void  rejectType(int reason)
+		{
+			typeID = - 1;
+			noTypeReason = reason;
+			java.lang.System.err.println("Ginstall can not support character sets with");
+			java.lang.System.err.println(getNoTypeText());
 		}
 
 
